When the antivirus, firewall and anti-spyware products are collected together, one failing query throws away everything the others found, so a machine with a readable firewall and antivirus can look as if it has no products at all. Let whoever creates the retriever opt in to keeping the product types that could be read. A total failure must stay distinguishable, and existing callers must see no change.

GetAllSecurityProductsInfo fills one list by calling AddRange on the firewall, antivirus and spyware results in turn. A per-type query that fails hands back null, AddRange throws on it, and the catch takes over, so the products already gathered are lost. The comment above the list says as much. The plugin replaces a null result with an empty sequence, so a single bad query probably ends up looking the same as a machine with no security products.

I want this to be a choice and not a new default, because a null combined result today means that something failed, and a caller may rely on that. The interface declares the retrieval methods, so a parameter on the combined method would stop it from matching the parameterless member, and a second method would be out of reach for anyone holding the interface. The constructor is the better place: an optional bool that defaults to false leaves the plugin's call, which passes only the log, compiling and behaving as before. The plugin only benefits once it passes true, and that is a separate decision.

Inside the combined method I put the three queries in an array of delegates and invoke them one at a time. Calling all three up front and looping over the results would be shorter, but in the default mode it would run the antivirus and spyware queries even after the firewall one had failed, which does not happen now. With delegates, the null still reaches AddRange when the option is off, throws at the same point and ends in the same catch. With the option on, a null is skipped and the loop moves on to the next type. The order stays firewall, antivirus, spyware.

Skipping nulls creates one new case: all three queries may fail, and an empty list would then claim that nothing is installed. I track whether any query succeeded and return the list only in that case; otherwise the method ends in null. Take one firewall, two antivirus products and a failed spyware query. The present lines give null, while the option gives a list of three. If firewall and antivirus fail and spyware succeeds with no entries, the option gives an empty list, since one query did answer. Three nulls give null in either mode.

The header comment says the combined method returns null if any per-type method does, which holds only for the default from now on, so it needs rewording. A partial list does not itself say which type is missing, and the parameter's documentation should make clear that failed types are left out. Tests should pin the default null on a single failure, the partial list in its order with the option on, and null when every query fails. The per-type methods go straight to WMI, so such tests probably need a way to make a single query fail.

@@ -4,8 +4,9 @@
  * delegate to one private query. That query maps the type to a WMI class name, reads the display
  * name, state word, executable paths and timestamp of each object, and derives the enabled and
  * up-to-date flags from the state word. Errors are logged and reported as a null return instead of
- * being thrown. The combined method builds on the per-type methods and returns null if any of them
- * does.
+ * being thrown. The combined method builds on the per-type methods and by default returns null if
+ * any of them does; a retriever created to keep partial results leaves the failed types out and
+ * returns null only if all of them fail.
  */
 using System.Management;
 using Torritix.TechHub.Datatypes;
@@ -35,29 +36,48 @@
     public class SecurityProductRetriever : DebugExProperty, ISecurityProductRetriever
     {
         private readonly IDtpLog _log;
+        private readonly bool _keepPartialResults;
 
-        public SecurityProductRetriever(IDtpLog log) : base(log)
+        /// <param name="log">Log that receives collection failures.</param>
+        /// <param name="keepPartialResults">
+        /// When true, the combined method leaves out product types whose query failed and returns
+        /// the rest. When false, one failed query makes the combined result null.
+        /// </param>
+        public SecurityProductRetriever(IDtpLog log, bool keepPartialResults = false) : base(log)
         {
             _log = log;
+            _keepPartialResults = keepPartialResults;
         }
         public IEnumerable<SecurityProductInfoEx>? GetAllSecurityProductsInfo()
         {
             try
             {
-                // AddRange throws on a null argument, so a per-type query that failed and returned
-                // null lands in the catch below, and the combined result becomes null, discarding
-                // products already gathered.
                 var result = new List<SecurityProductInfoEx>();
-                // Firewall
-                result.AddRange(GetFirewallInfo());
+                var anySucceeded = false;
 
-                // AntiVirus
-                result.AddRange(GetAntiVirusInfo());
+                // Delegates, so that without partial results a failure stops the later queries.
+                var queries = new Func<IEnumerable<SecurityProductInfoEx>?>[]
+                {
+                    GetFirewallInfo,
+                    GetAntiVirusInfo,
+                    GetSpywareInfo
+                };
 
-                // AntiSpyware
-                result.AddRange(GetSpywareInfo());
+                foreach (var query in queries)
+                {
+                    var products = query();
+                    if (products == null && _keepPartialResults)
+                        continue;
 
-                return result;
+                    // AddRange throws on a null argument, so without partial results a failed query
+                    // lands in the catch below and the products already gathered are discarded.
+                    result.AddRange(products);
+                    anySucceeded = true;
+                }
+
+                // If every query failed, fall through to null: an empty list would mean no products.
+                if (anySucceeded)
+                    return result;
             }
             catch (Exception ex)
             {
